The CSS class key list for coordinate system charts is thirty separate literals kept in step by hand. The keys follow a strict pattern of axis name plus part name, but the list does not express it. A slip in one entry, such as a missing minor grid for one axis, would go unnoticed at compile time and is hard to spot in review. Make the registered keys follow from that pattern, so that all three axes always get the same set of parts. The resulting keys and their order must stay exactly as they are today.

PopulateCssClassesList calls the base first and then appends a literal list of thirty strings. The comment above that list admits the weakness: each string has to match a getter literal exactly, and only a hand-kept order ties the two together. I find no wrong key in the list as it stands, so this is not a repair of a bad result. It closes the gap that would let a bad result in without anyone noticing.

The cause is that the structure lives only in prose. The comment in CommonAxis explains that the Common, Argument and Value groups repeat one suffix pattern, and that "ValueAxis" plus "MinorGrid" gives ValueAxisMinorGrid. The list itself repeats the product of that rule thirty times. If someone drops "ArgumentAxisMinorGrid" or types a suffix differently for one axis, the compiler accepts it, and the three axes silently stop being symmetrical. The property would still compile and look normal, while its key would be missing from what this method registers.

I want the rule itself to be the code. There are three axis prefixes, and there are three families of parts: the ordinary axis parts, the constant line with its label, and the strip with its label. Holding the prefixes in one table and each family of suffixes in its own table means an axis cannot lose a single part by accident. A change to a suffix reaches all three axes or none of them, and a mistake in a table is far more conspicuous than one in a long column of near-identical strings.

The order needs care, because the outcome must be indistinguishable from today's. The present list is not one simple product of axes and suffixes. It runs through all the ordinary parts for Common, Argument and Value, then starts over with the constant-line pairs for the three axes, and then does the same for the strips. A single loop over axes with all the suffixes together would put CommonAxisConstantLine straight after CommonAxisMinorLabel, which is not where it sits now. So I use three passes over the axes, one per family.

The axis itself is a small special case, since its key is the prefix with nothing after it. I could model that as an empty suffix, but an empty entry in a table looks like an oversight. Adding the bare prefix explicitly, just before its suffixed keys, states the intent and puts CommonAxis, ArgumentAxis and ValueAxis at the head of their groups, as they are today.

Two inputs show the equivalence. For the prefix "ValueAxis" and the suffix "MinorGrid", the present code has the literal "ValueAxisMinorGrid" as the fifteenth string it appends; the new loop has added twelve keys for the first two axes, then "ValueAxis", "ValueAxisGrid" and "ValueAxisMinorGrid", so it is again the fifteenth. For "ArgumentAxisConstantLineLabel", the present position is twenty-second. The first pass yields eighteen keys, Common's constant-line pair brings the count to twenty, and the second of Argument's pair is number twenty-two.

I considered other routes. Replacing each literal with a name reference to its property would catch typing errors at compile time, but a whole entry could still be left out, and it would lean on a language version I would have to check first. Reflecting over the properties would remove the list altogether, but reflection promises no declaration order, and inherited properties would have to be filtered out. Building from prefix and suffix keeps to plain language features and keeps the order explicit.

The tables are private static readonly arrays. That matters because the method is virtual, and the base constructor may well be what calls it; static fields are set up before any of them is first used, so the tables are ready even then. The base call stays first, which BootstrapChartCssClasses depends on when it calls this version and adds its own keys. The intermediate list that is created only to be copied disappears, and in exchange a few short strings are joined on each call, which I regard as negligible.

One limit remains, and the comments should be honest about it. The getters and setters still use their own literals, so renaming a key means changing both the property and the tables. I therefore want the comments at CommonAxis, CommonAxisConstantLine and CommonAxisStrip, where each family begins, to point to the table that supplies its suffixes. The comment above the list, which speaks of hand-kept strings, has to be rewritten because it would no longer be true.

A test should compare what this level appends with the full sequence of thirty expected names, written out literally in the test. Comparing the sequence and not just the set catches a wrong pass order, and spelling the names out avoids repeating the same construction on both sides. It is also worth checking that every appended key matches a public property of that name, since that is the one link the code still does not enforce.

@@ -17,6 +17,13 @@
     /// as BootstrapChartCssClasses does. That keeps these thirty keys ahead of the subclass keys.
     /// </summary>
     public class BootstrapCoordinateSystemChartCssClasses : BootstrapChartCssClassesBase {
+        // Every key of this class is an axis prefix, alone or followed by one of these suffixes.
+        // Within each table, the entries stand in the order in which their keys are appended.
+        private static readonly string[] AxisPrefixes = { "CommonAxis", "ArgumentAxis", "ValueAxis" };
+        private static readonly string[] AxisPartSuffixes = { "Grid", "MinorGrid", "Title", "Label", "MinorLabel" };
+        private static readonly string[] ConstantLineSuffixes = { "ConstantLine", "ConstantLineLabel" };
+        private static readonly string[] StripSuffixes = { "Strip", "StripLabel" };
+
         /// <summary>
         /// Passes the control to the base and stores nothing itself, so this class has no state
         /// beyond what the base keeps.
@@ -36,7 +43,8 @@
             // Reads the key "CommonAxis". The Common, Argument and Value groups repeat one suffix
             // pattern: nothing, Grid, MinorGrid, Title, Label and MinorLabel. A key is therefore
             // the axis prefix plus a suffix, for example "ValueAxis" + "MinorGrid" gives
-            // ValueAxisMinorGrid.
+            // ValueAxisMinorGrid. PopulateCssClassesList builds the keys in the same way from
+            // AxisPrefixes and AxisPartSuffixes, so a renamed key has to change there as well.
             get { return GetCssClass("CommonAxis"); }
             // The value goes to SetCssClass unchanged, with no check or trimming here, so null or
             // an empty string is passed on as given. An empty string also equals the declared
@@ -306,7 +314,7 @@
         public string CommonAxisConstantLine {
             // From here on, each of the three axis prefixes gets a ConstantLine key and a
             // ConstantLineLabel key, ordered by axis (Common, Argument, Value) rather than by
-            // suffix.
+            // suffix. The key list takes both endings from ConstantLineSuffixes.
             get { return GetCssClass("CommonAxisConstantLine"); }
             set { SetCssClass("CommonAxisConstantLine", value); }
         }
@@ -396,7 +404,8 @@
         [System.ComponentModel.DefaultValue("")]
         public string CommonAxisStrip {
             // The strip keys follow the same scheme as the constant lines: a Strip key and a
-            // StripLabel key for each axis, again ordered Common, Argument, Value.
+            // StripLabel key for each axis, again ordered Common, Argument, Value. The key list
+            // takes both endings from StripSuffixes.
             get { return GetCssClass("CommonAxisStrip"); }
             set { SetCssClass("CommonAxisStrip", value); }
         }
@@ -483,41 +492,23 @@
             // Calling the base first keeps the base keys ahead of these thirty. Without this call
             // the base keys would not be added to the list at all.
             base.PopulateCssClassesList(list);
-            // Thirty keys in property declaration order: 18 from the three six-suffix groups, then
-            // 6 constant-line keys, then 6 strip keys, which is 18 + 6 + 6 = 30. Each string
-            // matches a getter literal exactly, and nothing but this hand-kept order ties the list
-            // to the properties.
-            list.AddRange(new List<string>(){
-                "CommonAxis",
-                "CommonAxisGrid",
-                "CommonAxisMinorGrid",
-                "CommonAxisTitle",
-                "CommonAxisLabel",
-                "CommonAxisMinorLabel",
-                "ArgumentAxis",
-                "ArgumentAxisGrid",
-                "ArgumentAxisMinorGrid",
-                "ArgumentAxisTitle",
-                "ArgumentAxisLabel",
-                "ArgumentAxisMinorLabel",
-                "ValueAxis",
-                "ValueAxisGrid",
-                "ValueAxisMinorGrid",
-                "ValueAxisTitle",
-                "ValueAxisLabel",
-                "ValueAxisMinorLabel",
-                "CommonAxisConstantLine",
-                "CommonAxisConstantLineLabel",
-                "ArgumentAxisConstantLine",
-                "ArgumentAxisConstantLineLabel",
-                "ValueAxisConstantLine",
-                "ValueAxisConstantLineLabel",
-                "CommonAxisStrip",
-                "CommonAxisStripLabel",
-                "ArgumentAxisStrip",
-                "ArgumentAxisStripLabel",
-                "ValueAxisStrip",
-                "ValueAxisStripLabel"});
+            // Thirty keys in property declaration order: 18 for the axes and their parts, then
+            // 6 constant-line keys, then 6 strip keys, which is 18 + 6 + 6 = 30. Each family has
+            // its own pass over the axes; a single pass would change the order.
+            foreach(string axis in AxisPrefixes) {
+                list.Add(axis);
+                AddAxisKeys(list, axis, AxisPartSuffixes);
+            }
+            foreach(string axis in AxisPrefixes)
+                AddAxisKeys(list, axis, ConstantLineSuffixes);
+            foreach(string axis in AxisPrefixes)
+                AddAxisKeys(list, axis, StripSuffixes);
+        }
+
+        // Appends one key per suffix for the given axis, in the order of the suffix table.
+        private static void AddAxisKeys(List<string> list, string axis, string[] suffixes) {
+            foreach(string suffix in suffixes)
+                list.Add(axis + suffix);
         }
     }
 }
